The plan offsets command handles every station in the chosen range. A densely stationed centre line therefore fills the drawing with section lines and labels, and the CSV with rows nobody needs. Let the user give a least distance between sections when the command starts, with a default that keeps every station as today. Stations passed over should get no section lines, no label and no CSV rows, but the drawn centre line must still follow every point. When a distance is given, say how many stations remain and allow backing out before anything is drawn.

The command asks for a start and an end station, and those two numbers are the only control the user has over how many sections come out. The loop over `centerLine` then treats every point after the first as the end of a segment, and each such segment produces the section at the point before it. Nothing between the two prompts and the drawing of the section asks whether that station is wanted. The density of the CSV decides the density of the output.

That matters most when the centre line is recorded closely so that its curves look right. A range from 58000 to 59500 with a row every 10 has 151 stations, and the writing loop walks `stn` and gives each of them a LEFT line and a RIGHT line, so the file grows by 302 lines. If the user only wants sections every 20, the ways out are to prepare a thinner CSV by hand or to delete what is not needed afterwards. Thinning the CSV also coarsens the drawn centre line, which is a poor trade.

So the two uses of the centre line need to come apart. Every point should keep feeding the 3D polyline, while only some stations go on to get a section. I keep `stn` exactly as it is, because the loop relies on `stn[i - 1]` being the station of the point before point `i`, and I derive a second list, `sectionStn`, from it. The first list stays in step with the points, and the second answers the question of which stations are wanted.

The rule for picking matters more than the code. The obvious candidate is to keep stations that are whole multiples of the interval, but it depends on the CSV holding such stations. With rows at 58000, 58012.5, 58025, 58037.5 and 58050 and an interval of 20, only 58000 is a multiple of 20, so the user would get one section out of five rows. That looks like a fault even though the rule is being followed.

I therefore measure from the last station picked. The first station is always taken, and each later one is taken when it lies at least the interval away from the one picked before it. The same five rows then give 58000, 58025 and 58050: 58012.5 is only 12.5 away and is passed over, 58025 is 25 away and is taken, and so on. On evenly spaced rows the result is what one expects: with a row every 10 and an interval of 20, the 151 stations from 58000 to 59500 come down to 76.

Another possibility is to interpolate new points so that sections fall exactly on the interval. I decide against it. It would have to invent coordinates and side slopes between the rows, and on a curve a point on the chord is not a point on the centre line. Picking among the existing stations means each section is still built at a point the file supplies, which is safer for figures that end up in an offsets file. The price is that the spacing is a minimum, not an exact value, and the prompt says so by asking for the least distance.

The comparison needs a small tolerance. Stations are doubles, and a difference that is equal to the interval on paper can fall just short of it: 0.3 minus 0.1 comes out slightly below 0.2, so a bare `>=` would pass over a station that is exactly one interval on. I allow 0.0005, half of the third decimal place, which is far smaller than any spacing somebody would choose for sections. I also take the distance without its sign, so that a list running from high to low stations is thinned in the same way and does not stop after its first entry.

The default answer is 0, and an interval of 0 or less returns a copy of the whole list. A user who accepts the default gets the same sections, labels and rows as before, at the cost of one more box to confirm. I parse the reply with `double.Parse`, as the two station prompts do. Cancelling the box or typing text therefore stops the command in the same way as on those prompts, and at that point nothing has been drawn.

Inside the loop the place of the check is important. It has to come after `pt1` has taken the current point, because the next pass uses that value as its previous point. If I skipped earlier, the following section would start from a stale point and be placed at the wrong spot. It also has to come before the angle is worked out, so that neither the two lines reaching 30 to each side nor the label is made. With `continue`, the counter must be advanced by the check itself, since the jump leaves out the rest of the loop body, where `i` is presumably stepped. Missing that would leave `i` on the same passed-over station, so every later section would be skipped as well.

A useful side effect of this placement is that the section direction does not change. The angle still runs from the station to the very next point of the centre line, not to the next picked station. A section at 58020 is therefore square to the same short segment whether the interval is 0 or 20. Had I thinned `centerLine` itself, the angle on curves would have followed a longer chord and the offsets would have shifted slightly.

On the output side, the writing loop only has to walk `sectionStn` instead of `stn`. If I left it on `stn`, the stations passed over would still get a LEFT and a RIGHT line with no offsets, which reads as if no linework had been found there. The values in the new list are plain copies of those in `stn`, so any exact comparison or lookup by station further down in that loop should go on matching. The last point of the range has no following point and so gets no section; if it is picked, its two lines are still written without offsets, as happens today.

A mistyped interval is easy to miss, and the writer opens the file in append mode, so a wrong run can leave rows behind in a file that already holds good ones. When an interval above 0 is given, I show how many stations it keeps out of the total and offer OK or Cancel. For the example above the text is "An interval of 20 keeps 76 of 151 stations. Continue?". The question comes before the transaction starts, so Cancel leaves neither drawing objects nor rows. With the default there is nothing to confirm, and no box appears.

I put the picking rule in a private static method of its own that takes a list and a number, because it can then be checked without a drawing open. The comments that say each segment builds a section, and that lines are written per station, stop being accurate, so they change as well. The centre-line reader is also called from another part of the program with its own set of outputs; I leave the readers alone, so that call gets what it gets now.

A test should pin the picking method first: interval 0 and a negative interval return all stations in order, 20 on the uneven rows returns 58000, 58025 and 58050, an interval of 0.2 on 0.1 and 0.3 keeps both, a falling list is thinned symmetrically, and an interval longer than the range keeps only the first station. In the drawing, a run with interval 20 on rows every 10 should show a polyline with a vertex at every row, labels only at the picked stations, and two CSV lines for each of those and none for the rest. Cancelling the confirmation should leave both the drawing and the output file as they were.

@@ -2,8 +2,9 @@
  * Reads a centre-line CSV into AutoCAD, cuts perpendicular sections across chosen plan linework,
  * and writes the offsets with their side slopes to a CSV; it also converts between lines, arcs and
  * lightweight polylines. OffsetsFromDrgPlan_mgd drives the work: it loads a station range through
- * a CenterLineDataFromFile overload, selects and flattens the linework, draws the centre line and
- * section lines, intersects them, and appends the results to a file. Every reader skips the first
+ * a CenterLineDataFromFile overload, picks the stations that lie at least a prompted interval
+ * apart, selects and flattens the linework, draws the centre line and the section lines at the
+ * picked stations, intersects them, and appends the results to a file. Every reader skips the first
  * (header) row and keys a dictionary by station, with values laid out as [X, Y, Z, LHS slope, RHS
  * slope] from columns 1–5. The command mixes the managed Transaction API with COM calls through
  * ThisDrawing, and the conversion helpers use only the COM objects.
@@ -35,6 +36,9 @@
             // the command stops before anything is drawn.
             double StnFrom = double.Parse(Microsoft.VisualBasic.Interaction.InputBox("Enter Start Station location", "Station From", "58000"));
             double StnTo = double.Parse(Microsoft.VisualBasic.Interaction.InputBox("Enter End Station location", "Station From", "59500"));
+            // The default of 0 cuts a section at every station of the range; a larger value thins
+            // the sections but not the centre line.
+            double StnInterval = double.Parse(Microsoft.VisualBasic.Interaction.InputBox("Enter least distance between sections (0 = every station)", "Section Interval", "0"));
 
             // Only the default name offered in the file dialog; the user may pick any other CSV.
             string centerLineCSV = @"CL Coordinates with Camber.csv";
@@ -67,6 +71,19 @@
             // Indexed in step with centerLine: stn[i - 1] is taken as the station of the point
             // before point i.
             List<double> stn = new List<double>(centerPointDict.Keys);
+
+            // Only these stations get section lines, a label and rows in the output; stn itself
+            // stays complete so that it keeps in step with centerLine.
+            List<double> sectionStn = PickSectionStations(stn, StnInterval);
+
+            // A mistyped interval is caught here, before anything is drawn or appended to the
+            // output file. With the default there is nothing to confirm.
+            if (StnInterval > 0)
+            {
+                string question = "An interval of " + StnInterval + " keeps " + sectionStn.Count + " of " + stn.Count + " stations. Continue?";
+                if (System.Windows.Forms.MessageBox.Show(question, "Section Interval", System.Windows.Forms.MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+            }
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -135,9 +152,10 @@
 
                 foreach (Point3d pt in centerLine)
                 {
-                    // The first point only starts the polyline. Each later point finishes the
-                    // segment that builds the section at the previous point, so the last point in
-                    // range gets no section lines.
+                    // The first point only starts the polyline. Each later point extends it and
+                    // finishes the segment that gives the direction of the section at the previous
+                    // point, which is built only if that station was picked. The last point in
+                    // range has no following segment and gets no section lines.
                     if (i == 0)
                     {
                         PolylineVertex3d v1 = new PolylineVertex3d(pt);
@@ -160,6 +178,15 @@
 
                         pt1 = new double[] { pt.X, pt.Y, pt.Z };
 
+                        // The previous station was passed over by the interval: its vertex is in
+                        // the polyline and pt1 has moved on, so only the section is left out. The
+                        // counter is advanced here because continue skips the end of the loop.
+                        if (!sectionStn.Contains(stn[i - 1]))
+                        {
+                            i++;
+                            continue;
+                        }
+
                         double ang = MathFunctions.GetAngleinRadiansOfLine2D(pt2, pt1) + (Math.PI / 2);
                         double[] pt2L = { pt2[0] + 30 * Math.Cos(ang), pt2[1] + 30 * Math.Sin(ang), 0 };
                         double[] pt2R = { pt2[0] - 30 * Math.Cos(ang), pt2[1] - 30 * Math.Sin(ang), 0 };
@@ -266,9 +293,10 @@
                 outPath = FileSaveLocationCSV(ref outPath);
                 using (StreamWriter sw = new StreamWriter(outPath, true))
                 {
-                    // Two lines are written per station, LEFT then RIGHT, even when the station
-                    // has no offsets row, such as the last point.
-                    foreach (double stnt in stn)
+                    // Two lines are written per picked station, LEFT then RIGHT, even when the
+                    // station has no offsets row, such as the last point. Stations passed over by
+                    // the interval are not written at all.
+                    foreach (double stnt in sectionStn)
                     {
                         double stnt2 = (double)stnt;
                         string valueL = "";
@@ -317,6 +345,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stations that get a section: the first one, then each later station that lies
+        /// at least the interval away from the one picked before it.
+        /// </summary>
+        /// <param name="stations">All stations of the range, in the order of the centre line</param>
+        /// <param name="interval">Least distance between two sections; 0 or less picks every station</param>
+        /// <returns>Returns the picked stations in their original order</returns>
+        private static List<double> PickSectionStations(List<double> stations, double interval)
+        {
+            if (interval <= 0) return new List<double>(stations);
+
+            // Differences of doubles can fall just short of the interval: 0.3 - 0.1 is slightly
+            // less than 0.2. Half of the third decimal place makes up for that.
+            const double tolerance = 0.0005;
+
+            List<double> picked = new List<double>();
+            foreach (double station in stations)
+            {
+                // Measuring from the last picked station, not testing for multiples of the
+                // interval, also suits uneven rows: 58000, 58012.5, 58025 with an interval of 20
+                // gives 58000 and 58025. The sign is dropped so that falling stations work too.
+                if (picked.Count == 0 || Math.Abs(station - picked[picked.Count - 1]) >= interval - tolerance)
+                    picked.Add(station);
+            }
+
+            return picked;
+        }
+
         #endregion
 
 
